The event list tests accept results they should reject. The order check passes when the fall alarm is not listed at all, and the resync test can start from an empty list, where nothing could be repeated. It also does not care where the new event lands. Nothing checks that several events reported before one resync all arrive in order, or that a watch lists only its own events. Please make the existing tests strict about this and cover the missing cases, whichever test runs first. A few extra seconds of run time are fine.

The list is meant to show what a watch reported, newest first, and the tests here are the place to hold it to that. Reading the assertions with failure in mind, I find several that a broken list would still satisfy. The weakness is in what the tests compare, so the work stays in the tests and asks nothing new of the app.

The clearest case is the order check in the first test. It compares shown.IndexOf of the fall text with shown.IndexOf of the SOS text, and IndexOf answers -1 for something absent. Suppose the rows are a rejected call and then the SOS alarm, with the fall alarm lost. The SOS assertion holds, and the comparison becomes -1 < 1, which is true. The one event the check is about is missing and the check passes.

The fall alarm is the last event raised before the list opens, so I can say more than that it is present: it belongs in row 0. Comparing shown[0] with the fall text rejects the example above, because row 0 holds the rejected call. I keep the IndexOf comparison beside it, since it still relates the two alarms and its message prints every row. With the top row settled first, -1 can no longer slip through.

The resync test has a quieter problem. It opens the events of Eventful and records the row count, but raises nothing beforehand. If it runs before any other test has given that watch an event, the count is 0. One event is raised, the resync brings it, the length is 0 + 1, and the id check compares 1 with 1. All of that passes without there ever being an older event that could have been repeated.

So this test has to supply its own earlier event. It ensures the watch, reports a call from +4930123450, and takes its starting rows only when that call is the top row. This also fixes the moment at which the starting state is read. Waiting for the loading and busy flags to be down could probably succeed before a load has begun, whereas a known row on top shows that the fetch has delivered.

The second gap there is position. The test asks only that the new call's text is somewhere in the list, so a resync that appends it at the bottom is accepted. I want the rows afterwards to equal the new call followed by exactly the rows from before. With one earlier row, [450], the only accepted result is [456, 450]; the present Contains would also take [450, 456]. Comparing the whole list includes what Contains established, and it also notices an older row that changes or swaps places. For that the test must hold on to the texts and not merely their number.

A definite order needs definite dates. The first test already sleeps 1100 milliseconds so that its two events differ, and its comment explains why. Every call I report needs the same distance from whatever came before it, so the number becomes a named constant and the pause moves into the step that reports a call. Pausing before raising, and not after, covers events left by a previous test as well. The alternative of sorting the expected rows by the view model's dates would only measure the list against itself.

I put three small pieces next to OpenEvents: the row text for a rejected call, the reporting of one, and opening the list until a given call is on top. Rejected calls make good markers because the phone number is part of the row, so each one can be told apart. Two SOS rows would read the same and could not show which event is which. ReportCall does not ensure the watch itself. It is also used while the list is open, and ensuring a watch might navigate away from that screen, so each test does that explicitly before its first call.

With these in place, the case of several events before one resync is short. The list starts with one known call on top, two more are reported, and a single resync must leave the later one first, the earlier one second, and the old rows below unchanged. This catches a resync that takes only the latest event, and one that inserts a batch in the order it arrived. A single new event cannot reveal either.

The other missing case is ownership. Each of two watches reports a call from its own number, then each list is opened and must have its own call on top and not contain the other's. Checking only the absence would be weak, because an empty list contains nothing foreign either; the wait for the watch's own call rules that out. I check both directions, since a list that always shows the same watch's events could look right from one side.

I use a second watch called Neighbour for this, and for the batch case too, so that the rows of Eventful do not pile up. Long lists might matter if reading a row depends on it being laid out, which still has to be checked in the fixture, as does whether it is happy with a second watch on the account. EnsureWatch takes a name, so it is probably meant for this. The expectations are built from the rows found at the start, never from an absolute count, so leftovers from other tests on the same watch do no harm.

The cost is time. The resync test now pauses twice, the batch test three times and the ownership test twice, which makes seven pauses of 1100 milliseconds, or 7.7 seconds before any fetching. I accept that, because dates closer together would make the order ambiguous and the tests unreliable. The push alert test keeps its behaviour, as it concerns system notifications and not the list. The opening comment should mention that each watch lists only its own events, since that is now part of what these tests promise.

@@ -1,9 +1,10 @@
 /*
  * Tests the watch's event list and its push alerts. Events are raised on the test's GPS server,
  * the list is opened from the dashboard, and its rows are read back as text on the main thread.
- * The test then compares that text with localized strings and checks its order and that no event
- * repeats. A separate test hands a push payload straight to the Android remote-notifications
- * provider and watches the count of active system notifications.
+ * The test then compares that text with localized strings and checks its order, that no event
+ * repeats and that each watch lists only its own events. A separate test hands a push payload
+ * straight to the Android remote-notifications provider and watches the count of active system
+ * notifications.
  */
 using System.Linq;
 using System.Threading;
@@ -27,6 +28,9 @@
     [Collection(AppCollection.Name)]
     public class WatchNotificationsTests
     {
+        // Milliseconds between two events whose dates must differ, a little over a second.
+        private const int EventGap = 1100;
+
         private readonly AppFixture app;
 
         public WatchNotificationsTests(AppFixture app)
@@ -49,6 +53,32 @@
         private WatchNotificationsViewModel OpenEvents(string name) =>
             app.ClickCell<WatchNotificationsViewModel>(app.OpenWatch(app.EnsureWatch(name)), WatchSetupCellType.WatchNotifications);
 
+        /// <summary>
+        /// The row text of a rejected call from the given number.
+        /// </summary>
+        private static string CallFrom(string phone) => Text("RejectedCallFromString") + " " + phone;
+
+        /// <summary>
+        /// Has the named watch, which must exist already, report a rejected call dated later than
+        /// every event raised before it.
+        /// </summary>
+        private void ReportCall(string name, string phone)
+        {
+            Thread.Sleep(EventGap);
+            app.Servers.Gps.RaiseEvent(CodeOf(name), "REFUSE_PHONE", phone: phone);
+        }
+
+        /// <summary>
+        /// Opens the named watch's events and waits until its latest one, the call from the given
+        /// number, is the top row.
+        /// </summary>
+        private WatchNotificationsViewModel OpenEventsAfterCall(string name, string phone)
+        {
+            var events = OpenEvents(name);
+            Assert.True(app.WaitFor(() => !events.IsLoadingShown && !events.IsBusy && Shown(events).FirstOrDefault() == CallFrom(phone)), $"the call from {phone} was not on top");
+            return events;
+        }
+
         [Fact]
         public void TheWatchsEventsAreFetchedAndListedNewestFirst()
         {
@@ -56,7 +86,7 @@
             app.Servers.Gps.RaiseEvent(CodeOf("Eventful"), "SOS_ALARM");
             // Keeps the two events more than a second apart, so their dates differ and the order
             // check below has a definite answer.
-            Thread.Sleep(1100);
+            Thread.Sleep(EventGap);
             app.Servers.Gps.RaiseEvent(CodeOf("Eventful"), "FALLDOWN_ALARM");
 
             var events = OpenEvents("Eventful");
@@ -66,6 +96,9 @@
             Assert.True(app.WaitFor(() => !events.IsLoadingShown && Shown(events).Length >= 2), "the events were not listed");
             var shown = Shown(events).ToList();
             Assert.Contains(Text("NotificationSOSString"), shown);
+            // Raised last, so on top. A missing row has index -1, which the comparison below would
+            // accept.
+            Assert.Equal(Text("FallDownNotificationString"), shown[0]);
             // The fall alarm was raised later and must sit above the SOS alarm. On failure the
             // message lists every row.
             Assert.True(shown.IndexOf(Text("FallDownNotificationString")) < shown.IndexOf(Text("NotificationSOSString")), string.Join(",", shown));
@@ -77,21 +110,53 @@
         [Fact]
         public void AResyncBringsEventsReportedSinceWithoutRepeatingTheOthers()
         {
-            var events = OpenEvents("Eventful");
-            Assert.True(app.WaitFor(() => !events.IsLoadingShown && !events.IsBusy));
-            // The row count before the new event. The resync must add exactly one row to it.
-            var shown = Shown(events).Length;
+            app.EnsureWatch("Eventful");
+            // Gives the resync an event it could repeat, whichever test runs first.
+            ReportCall("Eventful", "+4930123450");
+            var events = OpenEventsAfterCall("Eventful", "+4930123450");
+            // The rows before the new event. The resync must add exactly one row to them.
+            var shown = Shown(events);
 
             // This event type carries a phone number, which its row is expected to show after the
             // rejected-call text.
-            app.Servers.Gps.RaiseEvent(CodeOf("Eventful"), "REFUSE_PHONE", phone: "+4930123456");
+            ReportCall("Eventful", "+4930123456");
             app.Click(events, Resource.Id.gpsAccountResyncButton);
 
-            Assert.True(app.WaitFor(() => !events.IsLoadingShown && Shown(events).Length == shown + 1), $"{Shown(events).Length} events after {shown}");
-            Assert.Contains(Text("RejectedCallFromString") + " +4930123456", Shown(events));
+            Assert.True(app.WaitFor(() => !events.IsLoadingShown && Shown(events).Length == shown.Length + 1), $"{Shown(events).Length} events after {shown.Length}");
+            // The new event is on top and the rows below it are those from before.
+            Assert.Equal(new[] { CallFrom("+4930123456") }.Concat(shown), Shown(events));
             // No id appears twice, so the resync added only the new event and did not add again
             // those already listed.
             Assert.Equal(events.Notifications.Count, events.Notifications.Select(n => n.Id).Distinct().Count());
+        }
+
+        [Fact]
+        public void EventsReportedBeforeOneResyncAllArriveNewestFirst()
+        {
+            app.EnsureWatch("Neighbour");
+            ReportCall("Neighbour", "+4930123460");
+            var events = OpenEventsAfterCall("Neighbour", "+4930123460");
+            var shown = Shown(events);
+
+            ReportCall("Neighbour", "+4930123461");
+            ReportCall("Neighbour", "+4930123462");
+            app.Click(events, Resource.Id.gpsAccountResyncButton);
+
+            Assert.True(app.WaitFor(() => !events.IsLoadingShown && Shown(events).Length == shown.Length + 2), $"{Shown(events).Length} events after {shown.Length}");
+            Assert.Equal(new[] { CallFrom("+4930123462"), CallFrom("+4930123461") }.Concat(shown), Shown(events));
+        }
+
+        [Fact]
+        public void AWatchListsOnlyItsOwnEvents()
+        {
+            app.EnsureWatch("Eventful");
+            app.EnsureWatch("Neighbour");
+            ReportCall("Eventful", "+4930123470");
+            ReportCall("Neighbour", "+4930123471");
+
+            // Each list is read once its own call is on top, so neither passes by being empty.
+            Assert.DoesNotContain(CallFrom("+4930123470"), Shown(OpenEventsAfterCall("Neighbour", "+4930123471")));
+            Assert.DoesNotContain(CallFrom("+4930123471"), Shown(OpenEventsAfterCall("Eventful", "+4930123470")));
         }
 
         [Fact]
